Rework how the recipes popup fills its list. Close becomes available as soon as the open animation ends, while recipes are still being added one per frame. Pressing it then does not stop the list: new entries keep loading into a popup that is already shrinking, and a second press starts the whole close again. Closing should end the filling at once and happen only once. The rule for dimming locked recipes is also repeated for every label and picture of an entry; it should be decided once per recipe, with entries looking exactly as they do today.

The popup has two phases that overlap more than they should. EndOpen sets isOpenCompleted to true and, in the same call, starts the coroutine that builds the list. From that moment ClickClose accepts a press, although usually only the first cell exists. Nothing in ClickClose tells the coroutine that the popup is going away, so the two run side by side until Release destroys this object.

The cost of that overlap is real work. Each cell is an Instantiate, up to two MyAssetBundle.LoadTexture calls, a grid Reposition and a panel Refresh. Doing this for a popup that is shrinking is wasted effort, and it falls in the same frames as the close animation, where a hitch is probably easiest to notice. Entries may also still appear inside the window while it disappears.

There is a second hole in the same handler. The only guard is isOpenCompleted, and closing never changes it. A second press during the close animation therefore calls RemoveObject again, starts StartCloseShow_GrowEdge again with Release named again, and plays the sound again. What PopupUIManager does with a repeated request still has to be checked, but the popup should not be sending one.

The structure of the fill makes stopping it awkward. CreateScroll builds one cell, yields, then bumps curCellCount and starts itself again by name, so a list of n recipes is a chain of n short coroutines tied together by two fields. I want one coroutine that owns its index and one handle that refers to it for the whole fill. A plain for loop over cellRecipesList with a yield after each cell gives exactly that, and curCellCount and maxCellCount lose their reason to exist.

I consider leaving the chain alone and calling StopCoroutine with the string name in ClickClose. That would probably work, but it keeps the shared counters and the self-restart, and it ties another place to a method name in quotes. I also consider testing a closing flag inside the loop. That works too, but the fill then has to know about closing, whereas stopping the handle keeps that decision in the close handler.

The pacing must not change. Today, with three recipes, index 0 is built inside EndOpen, because a coroutine runs up to its first yield when it starts; index 1 follows on the next frame and index 2 on the one after, where 2 < 2 fails and the chain ends. The loop builds index 0 in the same call, yields null, builds 1, yields, builds 2, yields once more and finishes. The player sees the same list grow at the same speed.

Now take those three recipes with a close press arriving after only index 0 exists. Under the present lines the next two frames still create the cells for 1 and 2, provided the animation lasts that long. Under the new lines ClickClose sets isClosing and calls StopFill before it asks for the animation, so the list stays at one cell while the popup shrinks. A second press finds isClosing true and returns before RemoveObject, the animation or the sound.

An empty list is the edge case that the current code handles by hand. CreateScroll still calls CreateCell with 0, the bounds check returns true, and 0 < -1 ends the chain. With the loop, the condition 0 < 0 fails straight away and CreateCell is never called, so the bounds check inside it has nothing left to guard. I pass the PictureBook itself instead of an index, and the bool result, which was always true and only served as the yielded value, goes away.

The handle needs care in EndOpen. The shared counter has a side effect today: if EndOpen ran a second time during a fill, it would reset the counter and both chains would advance the same number. Two independent loops would instead each add their own cells. Stopping any earlier fill before starting the new one closes that gap. StopFill also tolerates a null handle, and stopping a coroutine that has already finished is harmless in Unity, so a close after the list is complete needs no special case.

I keep isClosing separate from isOpenCompleted. Setting isOpenCompleted back to false on close would block the second press just as well, but its summary says it is false from Init until EndOpen, and overloading it would make that untrue. Init resets both, so each opening starts from the same state. The existing comment about clicks during the open animation still holds and stays.

The body of CreateCell is the other part worth rewriting, since it is the work that the loop drives. The test for normal mode and for Open being greater than NormalStage is written out four times, once each for Name, Explain, Icon and Material. All four must agree for an entry to look right, and any change to the unlocking rule would have to be made four times. Deciding it once per recipe and handing the answer to a label helper and a texture helper removes that risk.

Those helpers have to preserve the small differences. Labels are dimmed through alpha and textures through a tint of white with alpha 0.2, and an unlocked entry has neither property touched, so whatever the prefab carries stays. In normal mode with NormalStage 3, a recipe with Open 5 gets 0.2 on its matching labels and textures both today and afterwards, while one with Open 3 is left alone because 3 > 3 is false. Outside normal mode the answer is false whatever Open says. The comparison therefore has to remain strict.

I leave the grid Reposition and panel Refresh after every cell. Moving them to the end of the fill would be cheaper, but the list would no longer reflow as entries arrive, and that is a visible change nobody needs here. Texture names, the area passed to LoadTexture and the MakePixelPerfect call keep their order too. Nothing changes for callers: StageMenuUI opens the popup through RecipesPopup.Instance.Init(), which keeps its signature, and EndOpen and Release keep the names that are passed as strings to the animations.

For tests, an existing play test presses CloseBtn, waits and checks that the popup is gone, and that has to keep passing. I would add a case that presses close while the list is only partly built and checks that the number of cells does not grow afterwards, and one that presses close twice and expects a single close. A third should leave the popup open and compare the cell names with the full recipe list, with one recipe exactly at NormalStage and one above it to pin the dimming boundary. An empty area would cover the loop that never enters.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of the current area's recipes as a popup registered with PopupUIManager.
  * Init loads the entries from JsonParse, builds the popup and plays a grow-open animation on its
- * Bg widget, passing EndOpen by name. EndOpen starts a coroutine that adds one list cell per
- * frame. Until then isOpenCompleted stays false, which blocks closing. Closing plays the reverse
- * animation with Release named, and Release destroys the popup and this object.
+ * Bg widget, passing EndOpen by name. EndOpen starts one coroutine that adds a list cell per
+ * frame. Until then isOpenCompleted stays false, which blocks closing. Closing stops the filling
+ * where it stands and plays the reverse animation with Release named, and Release destroys the
+ * popup and this object. Recipes that are still locked in normal mode are shown dimmed.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,19 @@
     /// </summary>
     private bool isOpenCompleted;
 
+    /// <summary>
+    /// True once a close has started; ClickClose ignores further clicks from then on.
+    /// </summary>
+    private bool isClosing;
+
 	private List<PictureBook> cellRecipesList;
 	private GameObject objRecipesCell = null;
 
-	private int curCellCount;
-	private int maxCellCount;
+	// Alpha of the labels and textures of a locked recipe.
+	private const float LockedAlpha = 0.2f;
+
+	// The coroutine that fills the list, kept so that closing can stop it.
+	private Coroutine fillRoutine = null;
 
 	private void OnDestroy()
 	{
@@ -66,6 +75,7 @@
     public void Init()
     {
         isOpenCompleted = false;
+        isClosing = false;
         PopupUIManager.Instance.AddPopup(this.gameObject);
 
         // The list must be loaded here, because EndOpen later reads its count.
@@ -96,10 +106,9 @@
         // finished growing.
         objRecipesCell = Resources.Load("Over100/StageUI/RecipesCell") as GameObject;
 
-        curCellCount = 0;
-        maxCellCount = cellRecipesList.Count;
-
-        this.StartCoroutine("CreateScroll");
+        // A fill that is still running would add its cells next to the new ones.
+        StopFill();
+        fillRoutine = this.StartCoroutine(CreateScroll());
     }
 
     private void CreatePopup()
@@ -139,26 +148,31 @@
 
     private IEnumerator CreateScroll()
     {
-        bool load = CreateCell(curCellCount);
-        // Yielding a plain value resumes on the next frame, so one recipe cell is added per frame.
-        yield return load;
-
-        // Stops after the last index: with 3 recipes, cells 0, 1 and 2 are built, and at 2 the
-        // test 2 < 2 fails. With an empty list the test 0 < -1 ends the loop at once.
-        if (curCellCount < maxCellCount - 1)
-        {
-            curCellCount++;
-            this.StartCoroutine("CreateScroll");
-        }
-    }
-
-    private bool CreateCell(int Index)
-    {
-        // Covers the empty list, where the coroutine still calls this once with index 0.
-        if (Index >= cellRecipesList.Count)
-            return true;
-
-        PictureBook cellRecipesData = cellRecipesList[Index];
+        // With an empty list the loop body never runs and no cell is created.
+        for (int i = 0; i < cellRecipesList.Count; i++)
+        {
+            CreateCell(cellRecipesList[i]);
+            // Yielding null resumes on the next frame, so one recipe cell is added per frame.
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Stops filling the list. Cells that already exist stay as they are.
+    /// </summary>
+    private void StopFill()
+    {
+        if (fillRoutine == null)
+            return;
+
+        this.StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    private void CreateCell(PictureBook cellRecipesData)
+    {
+        // Decided once, so that all labels and textures of the cell agree.
+        bool isLocked = IsLockedRecipe(cellRecipesData);
 
         GameObject tmpCell = Instantiate(objRecipesCell);
         // Cells are named by recipe ID, not by list position.
@@ -172,35 +186,11 @@
         {
             if (uiLable.name.Equals("Name"))
             {
-                uiLable.trueTypeFont = Config.Instance.FONT;
-                uiLable.text = cellRecipesData.Name;
-
-                // normal모드일때
-                if (GameExtern.Instance.IsNormalMode)
-                {
-                    // 해금되지 않은 레시피는 흐리게 보여준다.
-                    if (cellRecipesData.Open > GameExtern.Instance.NormalStage)
-                    {
-                        // For example, Open 5 with NormalStage 3 dims the label, but Open 3 does
-                        // not. Outside normal mode nothing is dimmed.
-                        uiLable.alpha = 0.2f;
-                    }
-                }
+                SetCellLabel(uiLable, cellRecipesData.Name, isLocked);
             }
             else if (uiLable.name.Equals("Explain"))
             {
-                uiLable.trueTypeFont = Config.Instance.FONT;
-                uiLable.text = cellRecipesData.Description;
-
-                // normal모드일때
-                if (GameExtern.Instance.IsNormalMode)
-                {
-                    // 해금되지 않은 레시피는 흐리게 보여준다.
-                    if (cellRecipesData.Open > GameExtern.Instance.NormalStage)
-                    {
-                        uiLable.alpha = 0.2f;
-                    }
-                }
+                SetCellLabel(uiLable, cellRecipesData.Description, isLocked);
             }
         }
 
@@ -209,38 +199,11 @@
         {
             if (uiTexture.name.Equals("Icon"))
             {
-                // Both textures come from the current area's bundle, keyed by recipe ID, and
-                // MakePixelPerfect resizes the widget to the loaded texture.
-                Texture tmpTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), "picturebook_" + cellRecipesData.ID);
-                uiTexture.mainTexture = tmpTexture;
-                uiTexture.MakePixelPerfect();
-
-                // normal모드일때
-                if (GameExtern.Instance.IsNormalMode)
-                {
-                    // 해금되지 않은 레시피는 흐리게 보여준다.
-                    if (cellRecipesData.Open > GameExtern.Instance.NormalStage)
-                    {
-                        // Textures are dimmed through their tint's alpha, while labels are dimmed
-                        // through their own alpha property.
-                        uiTexture.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                    }
-                }
+                SetCellTexture(uiTexture, "picturebook_" + cellRecipesData.ID, isLocked);
             }
             else if (uiTexture.name.Equals("Material"))
             {
-                Texture tmpTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), "material_" + cellRecipesData.ID);
-                uiTexture.mainTexture = tmpTexture;
-                uiTexture.MakePixelPerfect();
-                // normal모드일때
-                if (GameExtern.Instance.IsNormalMode)
-                {
-                    // 해금되지 않은 레시피는 흐리게 보여준다.
-                    if (cellRecipesData.Open > GameExtern.Instance.NormalStage)
-                    {
-                        uiTexture.color = new Color(1.0f, 1.0f, 1.0f, 0.2f);
-                    }
-                }
+                SetCellTexture(uiTexture, "material_" + cellRecipesData.ID, isLocked);
             }
         }
 
@@ -249,8 +212,48 @@
         // The grid and panel refresh after every cell, so the list reflows while later cells are
         // still being added.
         _ScrollViewUIPanel.Refresh();
-
-        return true;
+    }
+
+    /// <summary>
+    /// True for a recipe that is not unlocked yet. Outside normal mode no recipe is locked.
+    /// </summary>
+    private bool IsLockedRecipe(PictureBook cellRecipesData)
+    {
+        if (!GameExtern.Instance.IsNormalMode)
+            return false;
+
+        // For example, with NormalStage 3 a recipe with Open 5 is locked, but one with Open 3 is
+        // not.
+        return cellRecipesData.Open > GameExtern.Instance.NormalStage;
+    }
+
+    private void SetCellLabel(UILabel uiLable, string text, bool isLocked)
+    {
+        uiLable.trueTypeFont = Config.Instance.FONT;
+        uiLable.text = text;
+
+        // 해금되지 않은 레시피는 흐리게 보여준다.
+        if (isLocked)
+        {
+            uiLable.alpha = LockedAlpha;
+        }
+    }
+
+    private void SetCellTexture(UITexture uiTexture, string textureName, bool isLocked)
+    {
+        // The texture comes from the current area's bundle, and MakePixelPerfect resizes the
+        // widget to the loaded texture.
+        Texture tmpTexture = MyAssetBundle.LoadTexture(GameExtern.Instance.GetAreaString(), textureName);
+        uiTexture.mainTexture = tmpTexture;
+        uiTexture.MakePixelPerfect();
+
+        // 해금되지 않은 레시피는 흐리게 보여준다.
+        if (isLocked)
+        {
+            // Textures are dimmed through their tint's alpha, while labels are dimmed through
+            // their own alpha property.
+            uiTexture.color = new Color(1.0f, 1.0f, 1.0f, LockedAlpha);
+        }
     }
 
     private void SetRecipesData()
@@ -265,6 +268,15 @@
         if (isOpenCompleted == false)
             return;
 
+        // The close animation and Release must be requested only once.
+        if (isClosing)
+            return;
+
+        isClosing = true;
+
+        // The popup is going away, so the remaining cells are not needed any more.
+        StopFill();
+
         //애니메이션 이벤트 
         PopupUIManager.Instance.RemoveObject(this.gameObject);
         PopupUIManager.Instance.StartCloseShow_GrowEdge(this.widgetBg.gameObject, this.gameObject, "Release");
